The ESD command set holds a description for each response code, but nothing leads from a numeric code received from the service to that text. Callers should be able to get a readable reason, including the number, for any response code, known or not, so a refused sale can be explained.

Each response code is a static EsdCommand that pairs a number with a description, such as 502 with "Original Receipt". That works when the caller already knows which member it wants. TanzaniaESD compares the response's CommandCode with ORIGINAL_RECEIPT and DUPLICATE_RECEIPT in exactly that way. For any other code the caller holds only a number, and the matching text can be reached only by searching Commands by hand.

I add a static DescribeResponse that takes the number, walks Commands and returns the description with the code in brackets. Commands already gathers the instances, so a separate switch or dictionary would repeat the same pairs and could drift from them. Returning the EsdCommand itself is the other obvious shape, but then every caller has to decide what to do when nothing matches, and the need here is a message. A string keeps that decision in one place, and the number stays in the text for support purposes.

Two cases need care. The service may send a code that has no entry, so the method falls back to a text that still carries the number. The set also contains SAVING_SALE_TRANSACTION, which is a request command; describing it as a reply would mislead, so its code gets the same fallback. Declaring the method above the Commands list is harmless, because the list is read when the method is called, not while the fields initialise. The header comment gains a sentence on the new method.

Today 531 can be turned into text only by someone who already picks INVALID_USERNAME_AND_PASSWORD or searches Commands by hand; with the method it gives "invalid Username and Password Combination (531)". A code without an entry, say 999, gives "Unknown response code (999)". A test should pin both, plus the request command's code. The existing fields keep their codes and descriptions, so the comparison in TanzaniaESD is unaffected. Showing the text to the user is a later step in the caller, where CommandCode is probably a plain int.

@@ -3,7 +3,8 @@
  * sale and the response codes the service returns. The private constructor makes the static fields
  * the only instances, and Commands gathers them in declaration order. TanzaniaESD compares a
  * response's CommandCode with the Code of ORIGINAL_RECEIPT and DUPLICATE_RECEIPT to decide whether
- * signing succeeded.
+ * signing succeeded. DescribeResponse gives the text for any response code, so that a refusal can
+ * be explained.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,24 @@
         public static readonly EsdCommand INCORRECT_XML = new EsdCommand(555, "Incorrect XML format");
 
         /// <summary>
+        /// Gives the description for a code read from a response, followed by the code in brackets.
+        /// SAVING_SALE_TRANSACTION is a request, so its code is reported as unknown, like any code
+        /// without an entry in Commands.
+        /// </summary>
+        public static string DescribeResponse(int pCode)
+        {
+            foreach (EsdCommand command in Commands)
+            {
+                if (command.Code == pCode && command != SAVING_SALE_TRANSACTION)
+                {
+                    return command.Description + " (" + pCode + ")";
+                }
+            }
+
+            return "Unknown response code (" + pCode + ")";
+        }
+
+        /// <summary>
         /// Static fields initialise in textual order, so this list must stay below the fields it
         /// names; if it were placed above them it would hold nulls. It has 16 entries, one per
         /// instance, and because it is a mutable List, callers can still change its contents.
